Opened without a server, the view always shows a sample circle of exactly six people. That leaves two layouts we cannot look at offline: the circle someone has just founded, with nobody else in it, and a crowded one whose lists run long. Please let a launch flag, `--patoq-members` followed by a number, set the size, from 1 to 50, with out-of-range numbers brought to the nearer end. Boards, coins, cups, titles, the recurring date, the lobby and the talk thread must only involve people who are in the circle. Without a usable number, the sample stays as it is.

The sample circle is written out by hand, and its size is repeated in several unconnected places. The list line says 6, the circle line says 6, six member lines follow with ids 41 to 46, and the board, coin and cup headers announce 7, 5 and 4 rows as plain literals. Nothing ties these together, so there is no way to ask for another size short of rewriting the whole block, and anyone who tries has to keep every count in step by hand.

Six is a comfortable middle, which is exactly why it hides problems. A circle of one is what a person probably sees right after founding it: one member, almost no titles, no second name in the lobby. A circle of several dozen is where the lists have to scroll. Both are worth opening offline, because both are awkward to arrange with real people on a live server.

I want one number that decides everything, read before the first circle line is fed to the table. The natural spot is beside `me`, since every line that depends on who is in the circle comes after it. I read it the way other flags here are read: find the flag, check that a value follows it, parse it. A missing value or one that is not an integer leaves `people` at 6.

Out-of-range integers need a decision. Zero or a negative size has no meaning, because the player's own row is always part of the sample, so I hold the value at 1 or more. At the top I choose 50. That is my own limit for the sample and not a rule of the game; it is far past six, and it keeps the last id at 90. Clamping seems kinder than ignoring: someone who types 500 wants a big circle and gets the biggest on offer.

Membership can then be a single question. The ids already run from 41 without gaps and the player holds 41, so an id is in the circle when it is below 41 plus `people`. I put that in a small local function, `Here`, and have every line that mentions somebody other than the player ask it. With six people it is true for 41 to 46, so every existing line is still fed, in the order it has now.

The alternative is to move the people into a table of records and generate every line from it. I decide against that. The board, coin and cup figures differ from person to person, and each list has its own order: the board opens with 42, the coins with 43, the cups with 42 again. A table would need all those columns and three orderings, and the sample would be harder to read than it is now. Keeping the written rows and asking whether each person is present leaves the figures where a reader expects them.

Row counts must not be worked out separately from the rows. A header that promises five rows and is followed by three would probably leave the reader of the wire waiting, or make it take the wrong lines as rows. So I collect the rows of each list first, send the header with the list's `Count`, then send the rows. The last argument of `BoardHead`, the literal 4, is not the row count, so I leave it alone.

The coin and cup rows carry a further trap: their first argument is the place, written as 1, 2, 3 and so on. If I only drop rows, a circle of one would show the player third in coins and second in cups with nobody above. Taking the place from `coins.Count + 1` and `cups.Count + 1` at the moment a row is added closes the gaps, and for six people it gives the same 1 to 5 and 1 to 4 as today.

Above six I need people who are not written out. They are plain members named by place, so id 47 is "Player 7", and they come after the written rows in each list. For their figures I reuse those of the last written row in that list, because I would rather repeat a combination the view already draws than invent one whose numbers do not agree with each other. The many ties this produces are harmless in a sample, and an unbroken run of equal rows is a fair thing to look at in a long list.

Titles and the recurring date refer to people by id. A title given to 42 makes no sense when 42 is absent, so the first title and the pair need 42, the one between them needs 43, and the player's own title always stays. The date names 42 and 44, so it needs 44, which implies 42. In circles of three or fewer there is then no date at all. A young circle probably has none on the live wire either, but how the page looks with no date, especially when it is opened straight at the night, still has to be checked.

The lobby and the talk thread have the same concern. The lobby seats the player and a second person unless "alone" is given; in a circle of one there is no second person, so it is treated as alone whatever follows the flag. The talk page announces six messages from 43, 42, 44, 41, 45 and 42 again. I list those senders once, count the ones who are present for the page header, and skip the messages of the others. The message numbers keep their values, so a small circle has gaps between them; that looks harmless, since the numbers only need to rise, but it is worth a glance on the page.

Take `--patoq-members 1`. Today the argument means nothing and the table hears six members, a board of 7 rows, 5 coin rows and 4 cup rows. With the new lines, the list line and the circle line both say 1, and only member 41 is fed. The board announces 2 rows, the player and `bot-ordinary`, which is no member and always stays. Coins and cups announce one row each, with the player in place 1. One title remains, there is no recurring date, and the talk page, if opened, announces the single message numbered 10.

Now take `--patoq-members 20`. The ids run from 41 to 60, so fourteen further people, 47 to 60, join the written six. The board announces 21 rows, the coins 19 and the cups 18, with places running on from 6 and from 5. The coins stay one short of the circle because 45 has no coin row today, and the cups two short because 44 and 46 have no cup row; I keep those absences, since a member missing from a list is itself a case worth seeing.

A test should first pin the sample with no flag, line for line against what is fed now, because that is what everyone opens by default. Then sizes 1, 3 and 20 should each have every header equal to the number of rows after it, places that run from 1 without gaps, and no id outside the circle in any title, date or message. At 3 the talk header says 4, the board has 4 rows and the date is absent. Values of 0 and 500 should behave as 1 and 50, and a word in place of the number as if the flag were not given.

@@ -3,8 +3,9 @@
  * tinting, pill buttons drawn by a child node, and text that shrinks and then wraps to fit its
  * box. Without a server, Sample fills a WiredTable by feeding it protocol lines through Overhear,
  * in the order the table reads them: emblems, circle list, circle, members, board, titles, coins,
- * cups and optional lobby and chat. It then reads launch flags that set the view's starting page
- * and other fields, and marks the sample circle as chosen.
+ * cups and optional lobby and chat. The launch flag --patoq-members sets how many people that
+ * circle has. Sample then reads launch flags that set the view's starting page and other fields,
+ * and marks the sample circle as chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,17 @@
 		// A purse that is already set is kept; the sample amount is used only when none is set.
 		if (Session.Purse is null) Session.Purse = 1_840;
 		var me = Session.Name;
+		// The sample circle has six people unless the flag gives another number. A value that does
+		// not parse as an integer is ignored; one out of range is brought to the nearer end.
+		var people = 6;
+		if (Array.IndexOf(Launch.Said, "--patoq-members") is var mi && mi >= 0
+			&& mi + 1 < Launch.Said.Length && int.TryParse(Launch.Said[mi + 1], out var asked))
+			people = Mathf.Clamp(asked, 1, 50);
+		// Member ids run from 41 without gaps and the player holds 41, so the size alone tells
+		// whether an id is in the circle.
+		bool Here(int id) => id < 41 + people;
+		// Members past the six written out below are named by place: id 47 is "Player 7".
+		string Further(int id) => $"Player {id - 40}";
 		// The same id is used for the first emblem, the first list line, the circle line and every
 		// header below, tying them together.
 		const long circle = 3;
@@ -212,7 +224,7 @@
 		// The list header's number matches the three lines that follow; BidList, BoardHead,
 		// CoinsHead and CupsHead below likewise announce their row counts.
 		table.Overhear(PatoqLines.List(3));
-		table.Overhear(PatoqLines.Line(circle, "owner", 6, "Friday nights"));
+		table.Overhear(PatoqLines.Line(circle, "owner", people, "Friday nights"));
 		table.Overhear(PatoqLines.Line(4, "member", 14, "The Mohammadi family"));
 		table.Overhear(PatoqLines.Line(5, "deputy", 2, "Us two"));
 		// A sample with a bid just made.
@@ -222,48 +234,70 @@
 			table.Overhear(PatoqLines.BidRow(new PatoqBid(9, "The chess club", 8, 88, "Sara", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), "")));
 		}
 		table.Overhear(PatoqLines.Circle(circle, "K7QM3R", "Europe/London", "ordinary",
-			true, 6, "Friday nights"));
-		// Member ids 41 to 46 reappear as strings in the board rows and titles, and as numbers in
-		// the coin and cup rows; the player's own name sits on id 41.
+			true, people, "Friday nights"));
+		// Member ids from 41 up reappear as strings in the board rows and titles, and as numbers in
+		// the coin and cup rows; the player's own name sits on id 41. Everything said of anyone
+		// else is fed only when that person is in the circle.
 		table.Overhear(PatoqLines.Member(41, "owner", me));
-		table.Overhear(PatoqLines.Member(42, "deputy", "Sara"));
-		table.Overhear(PatoqLines.Member(43, "member", "Reza"));
-		table.Overhear(PatoqLines.Member(44, "member", "Omid"));
-		table.Overhear(PatoqLines.Member(45, "member", "Neda"));
-		table.Overhear(PatoqLines.Member(46, "member", "Babak"));
-		table.Overhear(PatoqLines.BoardHead(circle, 7, 4));
-		table.Overhear(PatoqLines.Row(new PatoqRow("42", "Sara", 31, 19, 160, 118, 6, 2, 1, 0, 40, 61)));
-		table.Overhear(PatoqLines.Row(new PatoqRow("41", me, 35, 18, 171, 150, 4, 3, 0, 1, 52, 70)));
-		// One board row has a non-numeric id, beside the member rows.
-		table.Overhear(PatoqLines.Row(new PatoqRow("bot-ordinary", "bot-1", 22, 12, 110, 96, 3, 2, 0, 0, 30, 44)));
-		table.Overhear(PatoqLines.Row(new PatoqRow("43", "Reza", 24, 10, 98, 104, 2, 5, 0, 1, 20, 38)));
-		table.Overhear(PatoqLines.Row(new PatoqRow("44", "Omid", 12, 4, 44, 60, 0, 4, 0, 0, 9, 20)));
-		table.Overhear(PatoqLines.Row(new PatoqRow("45", "Neda", 6, 2, 25, 30, 1, 1, 0, 0, 5, 9)));
-		table.Overhear(PatoqLines.Row(new PatoqRow("46", "Babak", 3, 1, 10, 14, 0, 1, 0, 0, 2, 4)));
+		if (Here(42)) table.Overhear(PatoqLines.Member(42, "deputy", "Sara"));
+		if (Here(43)) table.Overhear(PatoqLines.Member(43, "member", "Reza"));
+		if (Here(44)) table.Overhear(PatoqLines.Member(44, "member", "Omid"));
+		if (Here(45)) table.Overhear(PatoqLines.Member(45, "member", "Neda"));
+		if (Here(46)) table.Overhear(PatoqLines.Member(46, "member", "Babak"));
+		for (var id = 47; Here(id); id++)
+			table.Overhear(PatoqLines.Member(id, "member", Further(id)));
+		// The rows are gathered before the header is sent, so the count it announces is always the
+		// number that follows.
+		var board = new List<PatoqRow>();
+		if (Here(42)) board.Add(new PatoqRow("42", "Sara", 31, 19, 160, 118, 6, 2, 1, 0, 40, 61));
+		board.Add(new PatoqRow("41", me, 35, 18, 171, 150, 4, 3, 0, 1, 52, 70));
+		// One board row has a non-numeric id, beside the member rows; it stays at any size.
+		board.Add(new PatoqRow("bot-ordinary", "bot-1", 22, 12, 110, 96, 3, 2, 0, 0, 30, 44));
+		if (Here(43)) board.Add(new PatoqRow("43", "Reza", 24, 10, 98, 104, 2, 5, 0, 1, 20, 38));
+		if (Here(44)) board.Add(new PatoqRow("44", "Omid", 12, 4, 44, 60, 0, 4, 0, 0, 9, 20));
+		if (Here(45)) board.Add(new PatoqRow("45", "Neda", 6, 2, 25, 30, 1, 1, 0, 0, 5, 9));
+		if (Here(46)) board.Add(new PatoqRow("46", "Babak", 3, 1, 10, 14, 0, 1, 0, 0, 2, 4));
+		// Further members repeat the figures of the last written row, here and in the lists below.
+		for (var id = 47; Here(id); id++)
+			board.Add(new PatoqRow($"{id}", Further(id), 3, 1, 10, 14, 0, 1, 0, 0, 2, 4));
+		table.Overhear(PatoqLines.BoardHead(circle, board.Count, 4));
+		foreach (var row in board) table.Overhear(PatoqLines.Row(row));
 		// Titles given to members of this sample.
-		table.Overhear(PatoqLines.Title("shah", ["42"]));
-		table.Overhear(PatoqLines.Title("kotkhor", ["43"]));
-		table.Overhear(PatoqLines.Title("pair", ["41", "42"]));
+		if (Here(42)) table.Overhear(PatoqLines.Title("shah", ["42"]));
+		if (Here(43)) table.Overhear(PatoqLines.Title("kotkhor", ["43"]));
+		if (Here(42)) table.Overhear(PatoqLines.Title("pair", ["41", "42"]));
 		table.Overhear(PatoqLines.Title("hakem", ["41"]));
-		// The recurring date.
-		table.Overhear(PatoqLines.Night("2026-09-25", 7, "42", "44"));
-		table.Overhear(PatoqLines.CoinsHead(circle, 5));
-		table.Overhear(PatoqLines.CoinRow(new CircleCoinRow(1, 43, 11, 412, 231, 3120, 288, "Reza")));
-		table.Overhear(PatoqLines.CoinRow(new CircleCoinRow(2, 42, 9, 260, 151, 2080, 1204, "Sara")));
-		table.Overhear(PatoqLines.CoinRow(new CircleCoinRow(3, 41, 7, 187, 99, 1310, 5873, me)));
-		table.Overhear(PatoqLines.CoinRow(new CircleCoinRow(4, 44, 4, 66, 30, 610, 21950, "Omid")));
-		table.Overhear(PatoqLines.CoinRow(new CircleCoinRow(5, 46, 0, 3, 1, 40, 80412, "Babak")));
-		table.Overhear(PatoqLines.CupsHead(circle, 4));
-		table.Overhear(PatoqLines.CupRow(new CircleCupRow(1, 42, 14, 2, 3, 0, "Sara")));
-		table.Overhear(PatoqLines.CupRow(new CircleCupRow(2, 41, 9, 1, 1, 0, me)));
-		table.Overhear(PatoqLines.CupRow(new CircleCupRow(3, 43, 21, 0, 2, 0, "Reza")));
-		table.Overhear(PatoqLines.CupRow(new CircleCupRow(4, 45, 2, 0, 0, 2, "Neda")));
+		// The recurring date. It names 42 and 44, and 44 is only here when 42 is.
+		if (Here(44)) table.Overhear(PatoqLines.Night("2026-09-25", 7, "42", "44"));
+		// A row's place is taken from the rows already gathered, so leaving someone out leaves no
+		// gap in the places.
+		var coins = new List<CircleCoinRow>();
+		if (Here(43)) coins.Add(new CircleCoinRow(coins.Count + 1, 43, 11, 412, 231, 3120, 288, "Reza"));
+		if (Here(42)) coins.Add(new CircleCoinRow(coins.Count + 1, 42, 9, 260, 151, 2080, 1204, "Sara"));
+		coins.Add(new CircleCoinRow(coins.Count + 1, 41, 7, 187, 99, 1310, 5873, me));
+		if (Here(44)) coins.Add(new CircleCoinRow(coins.Count + 1, 44, 4, 66, 30, 610, 21950, "Omid"));
+		if (Here(46)) coins.Add(new CircleCoinRow(coins.Count + 1, 46, 0, 3, 1, 40, 80412, "Babak"));
+		for (var id = 47; Here(id); id++)
+			coins.Add(new CircleCoinRow(coins.Count + 1, id, 0, 3, 1, 40, 80412, Further(id)));
+		table.Overhear(PatoqLines.CoinsHead(circle, coins.Count));
+		foreach (var row in coins) table.Overhear(PatoqLines.CoinRow(row));
+		var cups = new List<CircleCupRow>();
+		if (Here(42)) cups.Add(new CircleCupRow(cups.Count + 1, 42, 14, 2, 3, 0, "Sara"));
+		cups.Add(new CircleCupRow(cups.Count + 1, 41, 9, 1, 1, 0, me));
+		if (Here(43)) cups.Add(new CircleCupRow(cups.Count + 1, 43, 21, 0, 2, 0, "Reza"));
+		if (Here(45)) cups.Add(new CircleCupRow(cups.Count + 1, 45, 2, 0, 0, 2, "Neda"));
+		for (var id = 47; Here(id); id++)
+			cups.Add(new CircleCupRow(cups.Count + 1, id, 2, 0, 0, 2, Further(id)));
+		table.Overhear(PatoqLines.CupsHead(circle, cups.Count));
+		foreach (var row in cups) table.Overhear(PatoqLines.CupRow(row));
 		// A lobby is added only with this flag; the argument after it, if it is exactly "alone",
 		// seats just the player.
 		var lobby = Array.IndexOf(Launch.Said, "--patoq-lobby");
 		if (lobby >= 0)
 		{
-			var alone = lobby + 1 < Launch.Said.Length && Launch.Said[lobby + 1] == "alone";
+			// A circle of one has nobody else to seat, whatever follows the flag.
+			var alone = !Here(42)
+				|| (lobby + 1 < Launch.Said.Length && Launch.Said[lobby + 1] == "alone");
 			table.Overhear(PatoqLines.Lobby("PQ4ZT", circle,
 				alone ? [me] : (IReadOnlyList<string>)[me, "Sara"]));
 			// Rounds are read only when a lobby exists, and a value that does not parse as an
@@ -289,15 +323,18 @@
 			// the room opens.
 			table.Overhear(TalkLines.FriendList("K7QM3R", false, 41, 0, 0, 0, 0));
 			table.OpenChat(false, circle);
-			table.Overhear(TalkLines.Page(13, false, circle, false, 6));
-			table.Overhear(TalkLines.Message(13, 7, 43, t0, false, "Reza", "bache ha emshab kot khordim 😅"));
-			table.Overhear(TalkLines.Message(13, 8, 42, t0.AddMinutes(4), false, "Sara", "taghsire hakem bood"));
+			// The senders of the messages below, in order: the page announces only as many as are
+			// sent by people in the circle.
+			int[] voices = [43, 42, 44, 41, 45, 42];
+			table.Overhear(TalkLines.Page(13, false, circle, false, voices.Count(id => Here(id))));
+			if (Here(43)) table.Overhear(TalkLines.Message(13, 7, 43, t0, false, "Reza", "bache ha emshab kot khordim 😅"));
+			if (Here(42)) table.Overhear(TalkLines.Message(13, 8, 42, t0.AddMinutes(4), false, "Sara", "taghsire hakem bood"));
 			// This message is sent with the flag set and an empty text.
-			table.Overhear(TalkLines.Message(13, 9, 44, t0.AddMinutes(5), true, "Omid", ""));
+			if (Here(44)) table.Overhear(TalkLines.Message(13, 9, 44, t0.AddMinutes(5), true, "Omid", ""));
 			table.Overhear(TalkLines.Message(13, 10, 41, t0.AddMinutes(9), false, me, "jome saat 9, hame biayn"));
-			table.Overhear(TalkLines.Message(13, 11, 45, t0.AddMinutes(12), false, "Neda", "man hastam"));
+			if (Here(45)) table.Overhear(TalkLines.Message(13, 11, 45, t0.AddMinutes(12), false, "Neda", "man hastam"));
 			// Its time offset uses AskEvery as a number of minutes.
-			table.Overhear(TalkLines.Message(13, 12, 42, t0.AddMinutes(AskEvery), false, "Sara",
+			if (Here(42)) table.Overhear(TalkLines.Message(13, 12, 42, t0.AddMinutes(AskEvery), false, "Sara",
 				"\u2063emblem"));
 		}
 		// The is var pattern always matches; it only binds the index so the bounds check can
